FightResult states several of its small rules in more than one place or in a longer form than they need. Some starting values sit in the default constructor while another sits on its field, the DEAD check is written out both in the detailed constructor and in IsDead, and simple yes/no or either/or answers take whole branches. Anyone changing one of these rules has to find every copy. Simplify the class so that each rule is stated once and reads directly. Public members, JSON keys, defaults and the results callers get must stay exactly as they are.

I start with how a fresh FightResult gets its state. The default constructor creates the effectedSpecialties list, sets woundedType to WoundType.NONE and sets deadReasonResult to null. Meanwhile fightResultType, which stands directly above effectedSpecialties, gets NOT_ATTACKED from an initializer on its own declaration. So there are two conventions for the same thing, and a reader who looks only at the woundedType declaration would take its default to be null, because it is a nullable type, when it is really NONE.

The second repetition is the death rule. The detailed constructor compares fightResultType with FightResultType.DEAD before it attaches a reason, and IsDead makes the same comparison to answer its callers. IsDead also spends an if, a return true and a return false on something that is already a boolean expression. If the meaning of a dead result ever widens, both copies have to move together, and nothing in the code ties them to each other.

The remaining two are about form. IsSpecialtyActivated fetches an entry with Find only to compare it with null, and its comment has to explain what that null means. GetName wraps two returns in an if/else with braces, and the string that marks an animal sits inline in the condition with a comment to decode it. None of this is wrong, but each method takes longer to read than its rule deserves.

For the defaults I move the values onto the fields, following what fightResultType already does. The alternative is to go the other way and pull NOT_ATTACKED into the constructor, but then every constructor has to chain to the default one to get a valid state. With initializers C# does that for each constructor by itself, so the detailed constructor no longer needs its call to this(). The null assignment to deadReasonResult can simply go, since null is what an unset reference field holds anyway; I keep that fact as a short summary on the field.

The parameterless constructor itself has to stay, even with an empty body. The class declares another constructor, so the compiler would not supply a default one, and the JSON reader most likely relies on it when it creates a result. Removing it would also break anyone who writes new FightResult(). A one-sentence summary explains why an empty constructor is there, so that nobody tidies it away later.

Timing deserves a check. Field initializers run before the constructor body, and they run for the parameterless constructor as well, so by the time a JSON reader fills anything in, the list exists and woundedType is NONE, just as now. In the detailed constructor the present order is this() first and then the assignments; with initializers it is initializers first and then the assignments. None of the moved values depends on a constructor argument, so the end state is the same in both.

In the detailed constructor I can call IsDead in place of the comparison, because the field is assigned on the line just before it. There is one trap here: inside that constructor the bare name fightResultType means the parameter, whereas IsDead reads the field. The two agree only after the assignment, so the call has to stay below it. IsDead is not virtual, so calling it from a constructor carries no risk from a subclass.

The creation of the reason goes into a small private static method. It has a condition of its own, namely that LobbyResult.SetUser must have run first, because the nickname is read from LobbyResult.user. Today that condition is spread over a comment in the middle of the constructor. I could leave the expression inline, since it is used once, but then the constructor keeps mixing plain assignments with a dependency on the lobby. Giving it a name keeps the warning next to the only line it concerns. I do not soften the condition: a missing user fails at the same point of construction as before.

For the animal check I introduce a private constant for the marker and a private method that asks the question. I choose a private method and not a public property on purpose: by default the JSON library writes out public properties, so a new public one would add a key to any result that gets serialized. A private method and a private constant stay outside that. GetName then becomes an early return for the animal case and a plain return of userName otherwise.

Exists is the List method that answers exactly what IsSpecialtyActivated asks. It takes the same predicate, stops at the first match like Find does, and returns false for an empty list. The awkward inputs behave alike too: a null list throws in both forms, and a null entry makes the predicate throw in both. I leave those cases alone, since this is meant to change no outcome.

As a concrete case, take a result built with the user name "Animal_Wolf", monster class 3, damage 40 and the type DEAD. Under the present lines the constructor matches DEAD by its own comparison and attaches a Damage reason with the lobby nickname, IsDead goes through its if and returns true, and GetName returns what GameDB.monster.GetName(3) gives. Under the new lines the constructor asks IsDead, gets true and attaches the same reason, and GetName asks the animal check, gets true and makes the same lookup with 3.

For the opposite case, take new FightResult() with nothing filled in. Now and afterwards, effectedSpecialties is an empty list, woundedType is NONE, deadReasonResult is null and fightResultType is NOT_ATTACKED. IsDead gives false, and IsSpecialtyActivated(7) gives false because there is no entry to match. GetName on such an object throws, because userName is null and Contains is called on it; that stays as it is.

The header comment has to follow. It says that the default constructor creates the specialty list and sets the wound type, and that the detailed constructor calls the default one first. Both statements stop being true, so I reword them to say that starting values stand beside their fields. The part about the damage reason naming the lobby user, and the part about GetName and the monster table, still hold and keep their meaning.

A test should pin the two constructors and the three query methods. For the parameterless constructor it checks the four starting values named above. For the detailed one it sets a lobby user, builds a DEAD result and one of another type, and checks that only the first has a reason. Then it covers a matching and a non-matching specialty id, and a name with and without the animal marker. Reading a small JSON text without the "esp" and "wdt" keys is worth adding, because that path relies most directly on the defaults; it should give an empty list and NONE.

@@ -1,10 +1,10 @@
 /*
  * Carries the outcome of one fight, read from JSON with short keys, plus a familiarity breakdown
- * for each weapon type. The default constructor creates the specialty list and sets the wound type
- * to NONE. The detailed constructor calls the default one first, then fills in the combatant,
- * health, damage and result type. When the result is DEAD it also attaches a damage death reason
- * naming the current lobby user. GetName looks up the display name of animal combatants in the
- * monster table.
+ * for each weapon type. Starting values such as the empty specialty list and the NONE wound type
+ * stand beside their fields, so both constructors begin from the same state. The detailed
+ * constructor fills in the combatant, health, damage and result type. When the result is DEAD it
+ * also attaches a damage death reason naming the current lobby user. GetName looks up the display
+ * name of animal combatants in the monster table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     public class FightResult
     {
+        /// <summary>
+        /// Text in a user name that marks an animal combatant.
+        /// </summary>
+        private const string AnimalNameMark = "Animal_";
+
         [JsonProperty("unn")]
         public readonly string userName;
         
@@ -26,9 +31,15 @@
         [JsonProperty("frt")]
         public readonly FightResultType fightResultType = FightResultType.NOT_ATTACKED;
 
+        /// <summary>
+        /// Starts as an empty list, so a result without skill effects can still be searched.
+        /// </summary>
         [JsonProperty("esp")]
-        public readonly List<SkillEffectResult> effectedSpecialties;
+        public readonly List<SkillEffectResult> effectedSpecialties = new List<SkillEffectResult>();
         
+        /// <summary>
+        /// Stays null unless the detailed constructor builds a DEAD result or the JSON sets it.
+        /// </summary>
         [JsonProperty("drr")]
 		public readonly DeadReasonResult deadReasonResult;
 
@@ -53,8 +64,11 @@
         [JsonProperty("cad")]
         public readonly bool criticalAttacked;
 
+        /// <summary>
+        /// Defaults to NONE when the JSON does not set it.
+        /// </summary>
         [JsonProperty("wdt")]
-        public readonly WoundType? woundedType;
+        public readonly WoundType? woundedType = WoundType.NONE;
 
         [JsonProperty("hst")]
         public readonly HealthStatus healthStatus;
@@ -79,15 +93,17 @@
             AMBUSH,
         }
 
+        /// <summary>
+        /// Leaves every field at its starting value, for the JSON reader to fill.
+        /// </summary>
         public FightResult()
         {
-            effectedSpecialties = new List<SkillEffectResult>();
-            woundedType = WoundType.NONE;
-			deadReasonResult = null;
         }
 
+        /// <summary>
+        /// Builds a result in code from the combatant, its health, the damage and the result type.
+        /// </summary>
         public FightResult(string userName, int monsterClass, HealthStatus healthStatus, int dmg, FightResultType fightResultType)
-            : this()
         {
             this.userName = userName;
             this.monsterClass = monsterClass;
@@ -95,11 +111,9 @@
             damagedAmount = dmg;
             this.fightResultType = fightResultType;
 
-            // A DEAD result records damage as the death reason and reads the nickname from
-            // LobbyResult.user. LobbyResult.SetUser must therefore have run before a death result
-            // is built here.
-            if (fightResultType == FightResultType.DEAD)
-				this.deadReasonResult = new DeadReasonResult(DeadReasonResult.Type.Damage, LobbyResult.user.nickname);
+            // IsDead reads the field, so this check must stay below the assignment above.
+            if (IsDead())
+                deadReasonResult = CreateDamageDeadReason();
 
             // Every result built through this constructor is marked as a first attack.
             firstAttack = true;
@@ -107,31 +121,40 @@
 
         public bool IsDead()
         {
-            if (fightResultType == FightResultType.DEAD)
-                return true;
-
-            return false;
+            return fightResultType == FightResultType.DEAD;
         }
 
         public bool IsSpecialtyActivated(int specialty)
         {
-            // True when any effect entry carries the given specialty id. Find returns null when no
-            // entry matches, which gives false.
-            return effectedSpecialties.Find(skill => skill.specialty == specialty) != null;
+            // True when any effect entry carries the given specialty id.
+            return effectedSpecialties.Exists(skill => skill.specialty == specialty);
         }
 
         public string GetName()
         {
-            // A user name containing "Animal_" marks a monster combatant. Its display name comes
-            // from the monster table by monsterClass instead of the raw name.
-            if (userName.Contains("Animal_"))
-            {
+            // The display name of an animal comes from the monster table, not from the raw name.
+            if (IsAnimal())
                 return GameDB.monster.GetName(monsterClass);
-            }
-            else
-            {
-                return userName;
-            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// True when the user name marks a monster combatant and not a player.
+        /// </summary>
+        private bool IsAnimal()
+        {
+            return userName.Contains(AnimalNameMark);
+        }
+
+        /// <summary>
+        /// Gives the reason recorded for a DEAD result: damage, with the nickname from
+        /// LobbyResult.user. LobbyResult.SetUser must therefore have run before a death result
+        /// is built in code.
+        /// </summary>
+        private static DeadReasonResult CreateDamageDeadReason()
+        {
+            return new DeadReasonResult(DeadReasonResult.Type.Damage, LobbyResult.user.nickname);
         }
 
     }
